Changing all three slippage lengths of an existing connection condition takes three separate setter calls today. Each call notifies the change listeners, so they run three times and twice see a mix of old and new lengths. If a later value belongs to the wrong schema flavour, the earlier ones have already been stored and announced.

Both the Ifc2x3 and the Ifc4 Instance should offer setSlippage(x, y, z), which changes the three lengths together. Listeners hear about it once, after all three are in place, and a rejected value leaves the condition untouched. Existing setters keep their behaviour.

The three slippage lengths describe one thing, how far a connection may slip along X, Y and Z, but the Instance classes only let a caller change them one at a time if listeners are to know. setSlippageZ shows the pattern: it casts its argument to the flavour's measure type, assigns the field and calls fireChangeEvent. The constructor comment counts four change events for four values, so setSlippageX and setSlippageY probably work the same way. Replacing all three lengths therefore produces three notifications.

The count matters less than what a listener finds when it is called. Take an Ifc2x3 condition that holds the lengths A, B and C, and a caller that wants P, Q and R. With one listener registered and the setters called in order, the listener runs first when the condition reads P, B, C, then when it reads P, Q, C, and only the third time when it reads P, Q, R. The first two states are ones nobody asked for, and a listener that redraws or recalculates does so on them.

The second problem is failure halfway through. If the third value is an Ifc4 measure while the condition is Ifc2x3, the cast in setSlippageZ throws an InvalidCastException. By then P and Q are stored and announced twice, so the condition stays at P, Q, C. The caller has to remember the old lengths and put them back, which causes further events.

The comments point to setParameters as the existing way to write several values at once, but it does not fit. The field comment says that it writes the fields directly and does not notify listeners, so a caller who uses it leaves every listener out of date. Making it notify would change what present callers get from it, and some may rely on its silence. I leave it as it is and add a separate operation for the three lengths.

The new setSlippage takes three general IfcLengthMeasure arguments, as the single setters do, so a caller can switch to it without casting first. It narrows all three into locals before it touches any field, then assigns SlippageX, SlippageY and SlippageZ, and calls fireChangeEvent once at the end. That order is the whole point: casting straight into the fields would still give a single event on success, but a bad third value would leave two new lengths in place with no event at all, which is worse than today.

With the same examples, A, B, C replaced by P, Q, R now gives one notification, and the listener reads P, Q, R when it arrives. With the Ifc4 value in third place the InvalidCastException still reaches the caller, but it comes from the locals, so the condition still reads A, B, C and the listener is not called. The exception type is the one the single setters already raise for that mistake, and I see no reason to wrap it.

Null needs no special handling. A cast of null succeeds, so passing null for an axis stores null there, just as setSlippageZ does with a null argument. A call with P, null and R therefore clears Y and sets the other two in one step. I want null to mean unset and not "keep the old value", because the second reading would disagree with the single setters. The label is not an argument and stays as it is. The event fires even when the new lengths equal the old ones, because setSlippageZ makes no comparison either.

I put the method on the two Instance classes and not on the interfaces. A new interface member would oblige every implementer to supply it, and whether any exist besides these two classes would still have to be checked. The cost is that code holding only the interface type has to reach the Instance to use it. One more consequence is that the fields are written directly, so a subclass that overrides setSlippageX will not see its override run from setSlippage. Going through the setters would bring back the three events, so I accept that.

Both flavours need the same method, differing only in the measure type they cast to, so that neither schema is left behind. The comments need care too. The header lists the ways an Instance receives its values, and the notes above the attribute fields say which writes notify, so all of these should mention the combined call. The constructors can keep using the single setters, since no listener exists at that point and there is nothing to gain from changing them.

A test should register a counting listener that records the three lengths on each call, run setSlippage once, and expect one notification with all three new values. It should then pass a measure of the other flavour in third place and expect an InvalidCastException, the old lengths and no further notification. A null in the middle position should read back as null, with the name unchanged. Both flavours deserve the same cases, and one check that setSlippageZ alone still fires once guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Models a structural connection condition with an optional label and three slippage lengths, in
  * two schema flavours, Ifc2x3 and Ifc4, each with its own Instance class. An Instance receives its
- * four values through setters that notify change listeners, through setParameters, or positionally
+ * four values through setters that notify change listeners, through setSlippage, which takes the
+ * three lengths together and notifies once, through setParameters, or positionally
  * through the internal a(ArrayList) fill in slot order 0 to 3. The same order drives the type
  * names from b(), the classes from c() and the text from getStepLine. The model assigns the
  * object's number through a(int), and getStepParameter and toString build on that number.
@@ -79,8 +80,8 @@
 				private int stepLineNumber;
 
 				// Attribute fields are written directly by setParameters, by a(ArrayList) and by
-				// the copy constructor, which do not notify listeners; only the set methods fire a
-				// change event.
+				// the copy constructor, which do not notify listeners. Each single-value set
+				// method fires one change event, and setSlippage fires one for all three lengths.
 				protected internal global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc2x3 Name;
 
 				protected internal global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc2x3 SlippageX;
@@ -225,6 +226,26 @@
 					this.fireChangeEvent();
 				}
 
+				// Sets the X, Y and Z slippage as one change and fires a single change event after
+				// all three are stored, so listeners never see a mix of old and new lengths; null
+				// stores that length as unset, and the name is not touched.
+				public virtual void setSlippage(global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure ilm1, global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure ilm2, global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure ilm3)
+				{
+					// All casts come before the first assignment, so a length of another schema
+					// flavour fails with an InvalidCastException while the three fields still hold
+					// their old values, and no event is fired.
+					global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc2x3 ilmi1 = (global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc2x3)(object)ilm1;
+					global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc2x3 ilmi2 = (global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc2x3)(object)ilm2;
+					global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc2x3 ilmi3 = (global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc2x3)(object)ilm3;
+
+					// The fields are written directly, because the single setters would each fire
+					// an event of their own.
+					this.SlippageX = ilmi1;
+					this.SlippageY = ilmi2;
+					this.SlippageZ = ilmi3;
+					this.fireChangeEvent();
+				}
+
 				// Goes through the setters, so each value gets the same Ifc2x3 cast check; no
 				// listener can exist yet, so the four change events reach nobody.
 				[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -693,7 +714,8 @@
 				private int stepLineNumber;
 
 				// These fields hold Ifc4 types; direct writes from setParameters, a(ArrayList) and
-				// the copy constructor skip the change events.
+				// the copy constructor skip the change events, while setSlippage writes the three
+				// lengths and then fires one event for all of them.
 				protected internal global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc4 Name;
 
 				protected internal global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc4 SlippageX;
@@ -831,6 +853,24 @@
 					this.fireChangeEvent();
 				}
 
+				// Sets the three slippage lengths together and notifies the listeners once, after
+				// the last one is stored; null stores that length as unset, and the name is not
+				// touched.
+				public virtual void setSlippage(global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure ilm1, global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure ilm2, global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure ilm3)
+				{
+					// Casting everything first means that a length of the Ifc2x3 flavour in any
+					// position throws before a field changes or an event is fired.
+					global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc4 ilmi1 = (global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc4)(object)ilm1;
+					global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc4 ilmi2 = (global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc4)(object)ilm2;
+					global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc4 ilmi3 = (global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc4)(object)ilm3;
+
+					// Direct field writes avoid the separate event of each single setter.
+					this.SlippageX = ilmi1;
+					this.SlippageY = ilmi2;
+					this.SlippageZ = ilmi3;
+					this.fireChangeEvent();
+				}
+
 				// Each argument passes through its setter and the Ifc4 cast; the events fire while
 				// the listener set is still null, so nobody is notified.
 				[global::IKVM.Attributes.LineNumberTable(new byte[]
